The print template dialog loses unsaved work without a word. Closing it any way other than a successful save just returns Cancel, so a template body typed in by hand is gone after one stray click on the close button. Loading a file likewise replaces whatever stands in the template box, including text written there by hand.

Closing with unsaved changes should offer to save, discard or go back to editing, and choosing to save should count as a normal save. Loading a file should ask first when it would overwrite hand-made text. Untouched records must still close without questions, and Windows shutdown must not be held up.

The dialog has one way to keep work and several ways to lose it. PopUp fills the controls and returns f.ShowDialog(), and the comment there says it plainly: OK comes only after a successful write, and closing the form any other way gives Cancel. Nothing between those two outcomes looks at whether the user has typed anything. The record in wzor is only filled from the controls on saving, so on any other close the contents of the controls simply vanish with the form.

The second loss sits in f_wczytajPlik_Click. Once a file is chosen, File.ReadAllText goes straight into f_wzorzec.Text. If the user has spent a while correcting the body in the box and then picks a file, the corrections are overwritten at once. A question on closing alone would not help here, because by then the typed text is already gone. Both places belong to the same promise, that hand-made text is not dropped silently, so I treat them together.

To know whether anything has changed I need something to compare the controls with. The obvious candidate is wzor itself, but it is wrong for this. The save code copies the controls into wzor before calling wzor.Zapisz, so when the write fails wzor already holds the new values. Comparing against it would then report no changes at exactly the moment when the user has unsaved work and an error message on the screen. A separate copy of the opening state avoids that, and it is never refreshed, because a successful save closes the form anyway.

I take that copy from the controls rather than from the record. A text control may hand back line endings in a different form from the one it was given, and the name or description could probably be null in a stored record while the control reports an empty string. Reading both sides through the same controls makes such differences cancel out. The moment matters too: I read in OnLoad, after PopUp has filled the fields and once the controls are live, instead of right after the assignments in PopUp.

The state is five values: the two texts, the two selected items and the body. I put them in an object array and compare with SequenceEqual. Default equality compares strings by content and boxed enum values by type and value, and it accepts null, so a box without a selection compares cleanly with itself. Change flags set from events on each control would need five subscriptions and would stay set after the user types a letter and deletes it again. A comparison on closing gives the right answer in that case without extra work.

OnFormClosing is the right place for the question, since the close button, Escape through a cancel button if there is one, and a set DialogResult all pass through it for a modal form. It has to let OK through, because that is what the save button sets once the record is written. It also steps aside for CloseReason.WindowsShutDown, as a message box there would hold up the shutdown. Otherwise it shows Yes, No and Cancel. No leaves the Cancel result as it is, and Cancel sets e.Cancel so that the form stays open.

Yes has to mean the same save as the button, with the same checks and messages. I therefore move the body of f_zapisz_Click into ZapiszWzorzec, which returns whether the record was written, and let both the button and the closing question set DialogResult to OK on true. If the name is blank or a box has no selection, the existing warning appears, the method returns false and the close is cancelled. A failed write ends the same way, with the error shown and the controls untouched. The alternative of calling the click handler from the closing code would hide the outcome in DialogResult.

For the file I keep wzorzecZrodlowy, the body as it last came from the record or from a file. The opening state would not do, because someone who edits a template in an external editor and loads it again several times would be asked on every load after the first. With the separate field only text typed since the last load triggers the question. An empty box never does, since there is nothing in it to lose. After loading I read the text back from the control, for the same line-ending reason as before.

Take a new template whose body starts as "" and type "Partia: " into it. Today the close button returns Cancel and the text is lost. With the new code the arrays differ in the last element and the question appears: No still gives Cancel, while Yes without a name shows the warning about name, type and kind and leaves the form open with "Partia: " in it. If the user picks a file instead, today its contents replace "Partia: " immediately. Afterwards the box is neither empty nor equal to wzorzecZrodlowy, which is "", so the user must agree first.

Callers keep the signature and the meaning of the result. The library panel calls PopUp with a selected template's id and with 0 for a new one, and uses the return value in neither call. The one thing a caller could notice is that OK may now also follow from closing the window, but only after a successful write, which is what OK means already. The comment above ShowDialog has to say so, because it credits the save handler alone.

Tests should pin down a few cases. An untouched record, including one with no selected type, closes without a question and gives Cancel. A changed one asks, and each answer leads where it should. A failed write followed by closing must ask again, which is the case a comparison with wzor would miss. Loading the same file twice in a row must not ask, and loading after typing must. Answering No to the replacement has to leave the typed body exactly as it was.

@@ -3,7 +3,8 @@
  * copies its fields into the controls and shows the form. The save handler checks the input,
  * copies the controls back into that same object and writes it to the production database. The
  * object is kept in the wzor field, so PopUp must set it before ShowDialog, because the save
- * handler uses it without a null check.
+ * handler uses it without a null check. Closing the form with unsaved changes offers to save them
+ * in the same way.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
     public partial class F_WzorzecWydruku : Form
     {
         private WzorWydruku wzor;
+        // Values of the controls when the form opened. wzor cannot serve for this comparison,
+        // because a failed save leaves the new values in it.
+        private object[] stanPoczatkowy;
+        // Template body as it last came from the record or from a file.
+        private string wzorzecZrodlowy;
 
         public F_WzorzecWydruku()
         {
@@ -59,8 +65,8 @@
                 f.f_typ.SelectedItem = f.wzor.TypObiektu;
                 f.f_rodzaj.SelectedItem = f.wzor.Rodzaj;
                 f.f_wzorzec.Text = f.wzor.Wzorzec ?? "";
-                // The result is OK only when the save handler sets DialogResult after a successful
-                // write. Closing the form any other way gives Cancel.
+                // The result is OK only after a successful write, started by the save button or by
+                // the question asked on closing. Closing the form any other way gives Cancel.
                 return f.ShowDialog();
             }
         }
@@ -69,31 +75,72 @@
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
-                if (ofd.ShowDialog() == DialogResult.OK)
-                    f_wzorzec.Text = File.ReadAllText(ofd.FileName);
+                if (ofd.ShowDialog() != DialogResult.OK)
+                    return;
+                // Text typed in by hand exists nowhere else, so it is not replaced without asking.
+                if (f_wzorzec.Text != "" && f_wzorzec.Text != wzorzecZrodlowy
+                    && MessageBox.Show("Treść wzorca została zmieniona ręcznie. Zastąpić ją zawartością pliku?", "Wczytywanie pliku", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                f_wzorzec.Text = File.ReadAllText(ofd.FileName);
+                // Read back from the control, which may change the line endings.
+                wzorzecZrodlowy = f_wzorzec.Text;
             }
         }
 
+        private object[] OdczytajStan()
+        {
+            return new object[] { f_nazwa.Text, f_opis.Text, f_typ.SelectedItem, f_rodzaj.SelectedItem, f_wzorzec.Text };
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            stanPoczatkowy = OdczytajStan();
+            wzorzecZrodlowy = f_wzorzec.Text;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK means that the record has just been written. Windows shutdown must not wait for
+            // an answer.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown
+                || OdczytajStan().SequenceEqual(stanPoczatkowy))
+                return;
+            DialogResult odpowiedz = MessageBox.Show("Wzorzec zawiera niezapisane zmiany. Zapisać je?", "Wzorzec wydruku", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Only No lets the form close without a successful save.
+            if (odpowiedz == DialogResult.Yes && ZapiszWzorzec())
+                DialogResult = DialogResult.OK;
+            else
+                e.Cancel = odpowiedz != DialogResult.No;
+        }
+
         private void f_zapisz_Click(object sender, EventArgs e)
+        {
+            // Setting DialogResult closes the modal form.
+            if (ZapiszWzorzec())
+                DialogResult = DialogResult.OK;
+        }
+
+        private bool ZapiszWzorzec()
         {
             // The name is trimmed before the check, so a name of only spaces is rejected. The
             // description and the template body may be empty.
             if (f_nazwa.Text.Trim() == "" || f_typ.SelectedItem == null || f_rodzaj.SelectedItem == null)
             {
                 MessageBox.Show("Podaj nazwę, typ obiektu i rodzaj wzorca.", "Wzorzec wydruku", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             wzor.Nazwa = f_nazwa.Text.Trim();
             wzor.Opis = f_opis.Text;
             wzor.TypObiektu = (TypObiektu)f_typ.SelectedItem;
             wzor.Rodzaj = (RodzajWzoruWydruku)f_rodzaj.SelectedItem;
             wzor.Wzorzec = f_wzorzec.Text;
-            // Setting DialogResult closes the modal form. On failure the form stays open with the
-            // user's edits intact.
+            // On failure the form stays open with the user's edits intact.
             if (wzor.Zapisz(Program.BazaProdukcji, true))
-                DialogResult = DialogResult.OK;
-            else
-                MessageBox.Show("Błąd zapisu wzorca", "Zapis zmian", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return true;
+            MessageBox.Show("Błąd zapisu wzorca", "Zapis zmian", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
     }
 }
